The archive watcher keeps quiet about folders. When a folder is created or removed in a watched archive, nobody is told, and when a folder without files is renamed nothing is raised at all. Anything that mirrors the archive's folder structure therefore goes stale and has to guess folders from file paths. The watcher should also report folders as created, deleted and moved. A rename should cover every folder beneath the renamed one and give each its previous full path. Existing file events must keep their content and order.

The watcher today speaks only about files. In the created and removed handlers the archive object is tested against IArchiveFile, and anything else falls through without a trace. The summary above the created handler says so outright: created and removed folders raise nothing. That was a deliberate simplification, but it leaves a hole for anyone who wants to follow the shape of the archive and not just its contents.

The rename handler is a little better, but only by accident. For a folder it walks the files below and raises FileMoved for each one, with an old path built from the folder's old name. If the folder holds no files at any depth, the loop has nothing to visit and the rename disappears. A subscriber can infer a folder rename from the files that moved, but only when there are some, and it cannot tell a renamed folder from a batch of individual moves.

Take an empty folder created as "R1\Program". The created handler receives it, the IArchiveFile test fails, and no event leaves the watcher. With the new lines the same notification goes on to a second test for IArchiveFolder and raises FolderCreated once, carrying that folder. Removing it again gives nothing today and one FolderDeleted afterwards.

The rename case shows more. Suppose "R1\Old" becomes "New", and it contains a subfolder "x" with one file "f.src". Today the only result is a FileMoved for "R1\New\x\f.src" with the old path "R1\Old\x\f.src". With the change, FolderMoved comes first for "R1\New" with old path "R1\Old", then for "R1\New\x" with old path "R1\Old\x", and after those the same FileMoved as before with the same two paths.

I considered raising a single FolderMoved for the renamed folder and leaving subscribers to work out the rest. That is cheaper, but it does not match what the class already promises for files, where each affected file is reported with its own old path. A receiver that keys folders by full path would have to repeat the prefix arithmetic that already lives here. Reporting every folder below keeps the two kinds of event symmetrical.

Another route would be to turn folder creation and removal into file events, the way renames are handled. I do not want that. An empty folder would still be invisible, and for a filled one the archive probably also reports the files itself, so subscribers could see the same file twice. Separate folder events avoid the question, because the file events keep coming from exactly the notifications that produce them now.

The old path needs the same calculation for folders and files, so I move it into one small helper, OldPathBelow. It takes the part of the current full name behind the renamed folder's full name and puts it after the old full name. For "R1\New\x" the first 6 characters are dropped, "\x" remains, and the result is "R1\Old\x". For the renamed folder itself the remainder is the empty string, so the helper yields "R1\Old" without a special case. A folder directly at the root works as well, because the old full name is then just the old name.

Order matters for a receiver that maintains a tree. AllFolders returns the folder itself and then recurses into its subfolders, so a parent always comes before anything inside it. All folder moves precede the file moves, so when a file move arrives its folder has already been announced under the new path. The files are still enumerated by AllFiles, so their order among themselves does not change.

I take the list of folders before raising the first FolderMoved. A handler reacting to a folder move might well create or remove a subfolder, and walking a live collection while that happens could fail or skip entries. The file loop keeps its present way of enumerating, since changing that would touch behaviour that nobody asks to alter. The price is one more walk over the folder tree per rename, which is small beside the walk the file loop already makes.

For deletion I report only the folder the archive names. Whether its Folders and Files are still filled once the removal is announced depends on the archive implementation, and relying on that would be fragile. If the archive reports nested objects separately, each gets its own event through the same handler; whether it does still has to be checked, and the comment on the event tells subscribers what to expect.

The existing event argument types are built from a file, so they cannot carry a folder. I add two small classes beside the watcher: one with the folder, and one derived from it that also holds the old full name. Making the moved variant derive from the plain one lets a subscriber use a single handler for all three folder events when it only cares which folder was touched.

Compatibility looks simple. The KRL model manager constructs ArchiveFileWatcher directly and subscribes to the four file events, which keep their names, types and arguments; it can attach to the folder events whenever it needs them. The atoms services component hands out the shared watcher from GetInstance, probably typed as IArchiveFileWatcher. That interface does not declare the new events, so for now such users need the concrete class. Extending the interface would oblige every other implementer to follow, and it is better decided separately.

In the created and removed handlers I return after a file has been reported, as the rename handler already does. An object that implemented both interfaces would then count as a file everywhere, which is how it is treated today. An object that is neither still raises nothing. The header comment, the class summary and the handler summary all describe folders as dropped or turned into file events, so they have to change along with the behaviour.

Tests should use a fake archive that raises its notifications by hand. They should pin one FolderCreated and one FolderDeleted for an empty folder with no file events, and one FolderMoved for an empty folder that is renamed. The nested example should fix the full sequence: "R1\Old", then "R1\Old\x", then the file with "R1\Old\x\f.src". A folder at the root with an empty FolderName deserves its own case, as does a plain file rename that must raise FileMoved once and no folder event.

@@ -3,8 +3,9 @@
  * lifecycle. Every open, create or catalog-open event gathers the custom file archives of the
  * working project, the working catalog and all catalogs again, and subscribes only to those not
  * yet watched. Closing the solution drops every archive subscription, and the next open collects
- * them again. Archive notifications are passed on as file events with the watcher as sender, and
- * notifications about folders are turned into file events or dropped.
+ * them again. Archive notifications are passed on as file and folder events with the watcher as
+ * sender. A created or removed folder raises one folder event, and a renamed folder raises a move
+ * for itself, for every folder below it and then for every file below it.
  */
 namespace BelneVel.AtomsServices
 {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Turns the notifications of the archives of the open project and its catalogs into file
-    /// events. A renamed folder reports each file below it as moved.
+    /// and folder events. A renamed folder reports itself, each folder below it and each file
+    /// below it as moved.
     /// </summary>
     public sealed class ArchiveFileWatcher : IArchiveFileWatcher, IDisposable
     {
@@ -60,6 +62,23 @@
         public event EventHandler<ArchiveFileWatcherMovedEventArgs> FileMoved;
 
         /// <summary>
+        /// Raised for each folder an archive reports as created, whether or not it holds files.
+        /// </summary>
+        public event EventHandler<ArchiveFolderWatcherEventArgs> FolderCreated;
+
+        /// <summary>
+        /// Raised for each folder an archive reports as removed. Folders and files below it are
+        /// only reported when the archive reports them itself.
+        /// </summary>
+        public event EventHandler<ArchiveFolderWatcherEventArgs> FolderDeleted;
+
+        /// <summary>
+        /// Raised for a renamed folder and for every folder below it, parents before children and
+        /// all of them before the FileMoved events of the same rename.
+        /// </summary>
+        public event EventHandler<ArchiveFolderWatcherMovedEventArgs> FolderMoved;
+
+        /// <summary>
         /// Gets the watcher shared by all users of the object store.
         /// </summary>
         public static IArchiveFileWatcher GetInstance(IObjectStore objectStore)
@@ -122,13 +141,20 @@
         }
 
         /// <summary>
-        /// Created and removed folders raise nothing; only files get through the type check.
+        /// Created and removed files and folders each raise their own event; any other archive
+        /// object raises nothing.
         /// </summary>
         private void OnArchiveObjectCreated(object sender, ArchiveObjectEventArgs e)
         {
             if (e.ArchiveObject is IArchiveFile file)
             {
                 this.FileCreated?.Invoke(this, new ArchiveFileWatcherEventArgs(file));
+                return;
+            }
+
+            if (e.ArchiveObject is IArchiveFolder folder)
+            {
+                this.FolderCreated?.Invoke(this, new ArchiveFolderWatcherEventArgs(folder));
             }
         }
 
@@ -137,6 +163,12 @@
             if (e.ArchiveObject is IArchiveFile file)
             {
                 this.FileDeleted?.Invoke(this, new ArchiveFileWatcherEventArgs(file));
+                return;
+            }
+
+            if (e.ArchiveObject is IArchiveFolder folder)
+            {
+                this.FolderDeleted?.Invoke(this, new ArchiveFolderWatcherEventArgs(folder));
             }
         }
 
@@ -155,12 +187,17 @@
 
             if (renamed is IArchiveFolder folder)
             {
+                // The folders are collected before the first event, since a handler may add or
+                // remove folders while the moves are being reported.
+                foreach (var movedFolder in AllFolders(folder).ToList())
+                {
+                    var oldFolderPath = OldPathBelow(folder, oldFullName, movedFolder.FullName);
+                    this.FolderMoved?.Invoke(this, new ArchiveFolderWatcherMovedEventArgs(movedFolder, oldFolderPath));
+                }
+
                 foreach (var movedFile in AllFiles(folder))
                 {
-                    // The file's path below the folder is put behind the folder's old path. For a
-                    // folder "R1\Old" renamed to "New", a file "R1\New\x\f.src" keeps "\x\f.src"
-                    // after the 6 characters of "R1\New", which gives "R1\Old\x\f.src".
-                    var oldPath = oldFullName + movedFile.FullName.Substring(folder.FullName.Length);
+                    var oldPath = OldPathBelow(folder, oldFullName, movedFile.FullName);
                     this.FileMoved?.Invoke(this, new ArchiveFileWatcherMovedEventArgs(movedFile, oldPath));
                 }
             }
@@ -177,5 +214,51 @@
             // so every file at any depth is visited once.
             return folder.Files.Concat(folder.Folders.SelectMany(AllFiles));
         }
+
+        private static IEnumerable<IArchiveFolder> AllFolders(IArchiveFolder folder)
+        {
+            // The folder itself comes first, so a receiver always meets a parent before its
+            // children.
+            return new[] { folder }.Concat(folder.Folders.SelectMany(AllFolders));
+        }
+
+        /// <summary>
+        /// Gets the full name an object had before the folder above it was renamed.
+        /// </summary>
+        private static string OldPathBelow(IArchiveFolder renamedFolder, string oldFolderName, string currentFullName)
+        {
+            // The path below the folder is put behind the folder's old path. For a folder "R1\Old"
+            // renamed to "New", a file "R1\New\x\f.src" keeps "\x\f.src" after the 6 characters of
+            // "R1\New", which gives "R1\Old\x\f.src". The folder itself keeps nothing and gives
+            // "R1\Old".
+            return oldFolderName + currentFullName.Substring(renamedFolder.FullName.Length);
+        }
+    }
+
+    /// <summary>
+    /// Names the folder that was created or deleted in a watched archive.
+    /// </summary>
+    public class ArchiveFolderWatcherEventArgs : EventArgs
+    {
+        public ArchiveFolderWatcherEventArgs(IArchiveFolder archiveFolder)
+        {
+            this.ArchiveFolder = archiveFolder;
+        }
+
+        public IArchiveFolder ArchiveFolder { get; }
+    }
+
+    /// <summary>
+    /// Names a folder that was moved, together with the full name it had before.
+    /// </summary>
+    public sealed class ArchiveFolderWatcherMovedEventArgs : ArchiveFolderWatcherEventArgs
+    {
+        public ArchiveFolderWatcherMovedEventArgs(IArchiveFolder archiveFolder, string oldFullName)
+            : base(archiveFolder)
+        {
+            this.OldFullName = oldFullName;
+        }
+
+        public string OldFullName { get; }
     }
 }
